Dragging a splitter in the table editor sizes the wrong column once the user hides or reorders columns. The column that should take the leftover space is picked by its place in the collection, so it can be a hidden one, or one that now sits elsewhere on screen. Hidden columns also lose their own width setting on every drag. A drag should size the nearest visible column on the chosen side as the user sees it, do nothing when there is none, and leave hidden columns alone. Tables with every column shown in its original order must behave as before, and an invalid column index must still fail.

The behaviour does two things on each DragDelta. FreezeColumns sets every column of the DataGrid to a pixel width taken from its ActualWidth, and ResizeTargetColumn then gives one column a width of one star. The idea is sound: with everything else fixed, the single star column is the only one that can absorb whatever space the drag frees or takes. The weakness lies in how that one column is chosen and in which columns get pinned.

TargetColumn takes Columns[Column - 1] for Left and Columns[Column] for Right. Those are positions in the Columns collection. When a user moves a column in a WPF DataGrid, its DisplayIndex changes but the collection order does not, and when a column is hidden it stays in the collection. So collection position and screen position agree only while all columns are shown in their initial order. Left and Right are words about the screen, and the lookup answers a different question.

Hiding is the easiest case to work through. Take columns A, B and C, all star-sized, in 300 pixels of available width, with B collapsed, so A and C each occupy 150. The splitter belongs to C, with Column 2 and ResizeSide Left. Today the target is Columns[1], which is B. A and C are pinned at 150 and B becomes the only star column. B is not drawn, so nothing on screen can flex: if the available width grows to 400, 100 pixels stay empty. With the new lookup the search starts at display position 1, finds B hidden, moves on to position 0 and returns A. C stays at 150 and A grows to 250.

Reordering goes wrong in the other direction too. Suppose all three are visible and the user has dragged C to the front, so the screen shows C, A, B. A splitter on A has Column 0 and Left. CanAdjustColumnSize refuses that combination outright, although C now sits to the left of A. Under the new rule A's DisplayIndex is 1, position 0 is C, and C is sized. A splitter on C, with Column 2 and Left, is now at the left edge. Today it sizes B, at the far end of the table; afterwards there is nothing before position 0 and the drag leaves the columns alone.

That second example shows why the guard cannot stay as it is. Its comment states the right principle, that the splitter left of the first column has nothing to adjust, but the test on Column only expresses it for the original order. Once the lookup can say that no visible column exists on the requested side, the principle follows from the lookup itself. I therefore drop CanAdjustColumnSize and let OnDragDelta act only when TargetColumn returns a column. In the original order, Column 0 with Left still does nothing, because the search starts at position -1 and ends at once.

I keep Column as an index into the collection and translate it to a screen position, rather than redefining it as a display index. The value is set from outside, and the present code already treats it as a collection index on both sides, so a new meaning would quietly change what existing markup asks for. The translation is just the DisplayIndex of Columns[Column]. A short summary on the property records this, since the two kinds of index are easily confused.

A smaller alternative would be to step over hidden columns in collection order. That fixes the first example and leaves the second broken, and once both happen together it can pick a visible column from the wrong part of the table. Walking display positions with DataGrid.ColumnFromDisplayIndex handles both with the same loop, so I see no reason to stop halfway.

When no visible column exists on the chosen side, I considered falling back to the other side. I decide against it. The side is explicit configuration, and the existing guard already prefers doing nothing over sizing a column nobody asked for. The decision also has to come before any pinning, otherwise a drag with no target would freeze every column and leave none to take up the slack. That is why OnDragDelta resolves the target first and hands it to AdjustColumnSize.

Pinning needs its own correction. FreezeColumns writes ActualWidth into the Width of hidden columns as well. For a column that has never been shown, that figure is probably zero or its minimum width, so a column configured as Auto or star would come back as a sliver of fixed width. A hidden column takes up no room, so pinning it gains nothing for the drag. Skipping it preserves whatever width it was given. The price is that a hidden star column, once shown, shares space with the current target until the next drag pins it, which seems the more natural result.

The index errors deserve care. Today Right with Column equal to the column count throws ArgumentOutOfRangeException, while Left accepts that same value and yields the last column, which suits a splitter placed behind it. I keep both. When Column is past the end there is no column to translate, so the position is Column itself. The backward search then starts on the last displayed column, and the forward search asks ColumnFromDisplayIndex for a position that does not exist and gets the same exception type. This is why the forward loop reads before it tests its bound. Negative values still fail on the collection indexer.

Two details of failure do shift. An invalid index now throws before any column has been pinned, where today the widths are frozen first and the exception follows. And a ResizeSide value outside the two defined ones, for which TargetColumn returns null, currently ends in a null dereference after the pinning; now it falls under having no target and is ignored. Neither is something correct markup should rely on.

The ResizeSide enum itself stays untouched. GridSplitterBehavior also reads a ResizeSide from its own dependency property and switches on ResizeSide.Right, so the names and meaning of the members have to hold for it as well. Everything I change is private to this behaviour, apart from the summary on Column.

Tests should first pin the unchanged case: with three visible columns in their original order, Column 2 with Left makes the second column the star column, Column 2 with Right the third, and Column 0 with Left alters no width. Then come the two examples above, a table where every column on the chosen side is hidden and no width may change, and a hidden Auto column that is still Auto after a drag. Last, Column equal to the count should size the last displayed visible column for Left and throw for Right. These need a DataGrid that has been laid out, so that DisplayIndex and ActualWidth carry real values.

@@ -1,9 +1,11 @@
 /*
- * On each drag of a GridSplitter inside a DataGrid, pins every DataGrid column to its current
- * pixel width and then gives the target column a one-star width. That column alone then takes the
- * leftover space while the others stay fixed. The drag distance itself is not used. The target
- * column is chosen from Column and ResizeSide, and the DataGrid is found once as an ancestor and
- * cached. The file also declares ResizeSide, which GridSplitterBehavior uses too.
+ * On each drag of a GridSplitter inside a DataGrid, pins every visible DataGrid column to its
+ * current pixel width and then gives the target column a one-star width. That column alone then
+ * takes the leftover space while the others stay fixed. Hidden columns keep their own width. The
+ * drag distance itself is not used. The target is the nearest visible column, in on-screen order,
+ * on the side of the splitter given by Column and ResizeSide; without one the drag does nothing.
+ * The DataGrid is found once as an ancestor and cached. The file also declares ResizeSide, which
+ * GridSplitterBehavior uses too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,10 @@
                                         new PropertyMetadata(ResizeSide.Left));
 
 
+        /// <summary>
+        /// Index of the splitter's column in the DataGrid's Columns collection. This is not the
+        /// on-screen position, which changes when the user reorders the columns.
+        /// </summary>
         public int Column
         {
             get { return (int)GetValue(ColumnProperty); }
@@ -51,8 +57,11 @@
             if (associatedDataGrid == null)
                 return;
 
-            if (CanAdjustColumnSize())
-                AdjustColumnSize();
+            // Without a visible column on the chosen side there is nothing to resize, so the
+            // other columns must not be pinned either.
+            var targetColumn = TargetColumn;
+            if (targetColumn != null)
+                AdjustColumnSize(targetColumn);
         }
         private void AttachHandlers()
         {
@@ -61,16 +70,46 @@
         }
 
         // helpers
-        private bool CanAdjustColumnSize()
+        private static bool IsVisible(DataGridColumn column)
         {
-            // the splitter on the left-hand side of the first column should not be able to adjust the size of the first column
-            return Column != 0 || ResizeSide != ResizeSide.Left;
+            return column.Visibility == Visibility.Visible;
         }
 
-        private void AdjustColumnSize()
+        private int GetSplitterDisplayIndex()
+        {
+            var columns = AssociatedDataGrid.Columns;
+            // A splitter behind the last column has no column of its own to look up; its
+            // on-screen position is Column itself.
+            return Column < columns.Count ? columns[Column].DisplayIndex : Column;
+        }
+        private DataGridColumn FindVisibleColumnBefore(int displayIndex)
+        {
+            for (var index = displayIndex - 1; index >= 0; index--)
+            {
+                var column = AssociatedDataGrid.ColumnFromDisplayIndex(index);
+                if (IsVisible(column))
+                    return column;
+            }
+            return null;
+        }
+        private DataGridColumn FindVisibleColumnFrom(int displayIndex)
+        {
+            var index = displayIndex;
+            // The first lookup is unconditional, so that a position past the end still throws.
+            do
+            {
+                var column = AssociatedDataGrid.ColumnFromDisplayIndex(index);
+                if (IsVisible(column))
+                    return column;
+                index++;
+            } while (index < AssociatedDataGrid.Columns.Count);
+            return null;
+        }
+
+        private void AdjustColumnSize(DataGridColumn targetColumn)
         {
             FreezeColumns();
-            ResizeTargetColumn();
+            ResizeTargetColumn(targetColumn);
             UpdateLayout();
         }
 
@@ -79,13 +118,17 @@
             // Pinning the columns must come first; otherwise the other star columns would share
             // the leftover space with the target.
             foreach (var column in AssociatedDataGrid.Columns)
-                column.Width = new DataGridLength(column.ActualWidth);
+            {
+                // A hidden column takes no space; pinning it would only lose its own width.
+                if (IsVisible(column))
+                    column.Width = new DataGridLength(column.ActualWidth);
+            }
         }
-        private void ResizeTargetColumn()
+        private void ResizeTargetColumn(DataGridColumn targetColumn)
         {
-            // With every other column now in fixed pixels, the single star column absorbs all
-            // remaining width.
-            TargetColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+            // With every other visible column now in fixed pixels, the single star column absorbs
+            // all remaining width.
+            targetColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
         }
         private void UpdateLayout()
         {
@@ -95,8 +138,10 @@
         private DataGrid _associatedDataGrid;
         private DataGrid AssociatedDataGrid => _associatedDataGrid ?? (_associatedDataGrid = AssociatedObject.ParentOfType<DataGrid>());
         /// <summary>
-        /// Left resolves to Column - 1 and Right to Column. The index must exist in the DataGrid's
-        /// Columns, or an ArgumentOutOfRangeException is thrown.
+        /// Left resolves to the nearest visible column shown before the splitter's column, Right to
+        /// the splitter's column itself or the nearest visible one shown after it. Null when that
+        /// side has no visible column. Column must exist in the DataGrid's Columns, or an
+        /// ArgumentOutOfRangeException is thrown; Left also accepts the index just past the end.
         /// </summary>
         private DataGridColumn TargetColumn
         {
@@ -105,9 +150,9 @@
                 switch (ResizeSide)
                 {
                     case ResizeSide.Left:
-                        return AssociatedDataGrid.Columns[Column - 1];
+                        return FindVisibleColumnBefore(GetSplitterDisplayIndex());
                     case ResizeSide.Right:
-                        return AssociatedDataGrid.Columns[Column];
+                        return FindVisibleColumnFrom(GetSplitterDisplayIndex());
                     default:
                         return null;
                 }
